A product list can be filled for a group and an armazem, or with the inactive products of an armazem. Once it is filled, it cannot say which of the two was asked for, or with which ids. Any screen that wants to refresh the rows, or show them for another armazem or group, has to keep those values itself and choose the right load again. The list should be able to report its current selection, run it again, and move it to another armazem or group. Existing calls, the data sent to the database and the serialized form must stay as they are.

The list has two ways of being filled. Select takes GrupoID and armazemid and hands both to tblProdutoInfo_clist_Select. SelectInactivos takes only armazemid and hands it to tblProdutoInfo_clist_SelectInactivos. In both methods the arguments go into an object array for LoadFromSP, and that call is the whole body. Nothing in the class stores them afterwards, so the ids are gone as soon as the method returns.

That matters because the rows do not fill the gap. A row has StockDisplay, but no member near it says which armazem was asked for. It has GrupoNome, but that is a name, and Select wants a long. Someone holding a filled list therefore cannot rebuild the call that filled it. They need two ids and a flag kept beside the list, and those copies can drift from what was really loaded.

Take concrete values. Today Select(5, 2) sends the array 5, 2 and the list remembers neither number. To show the same group for armazem 3, the caller has to know that 5 was the group and that the group load, not the inactive one, was used, and then write Select(5, 3). With the new members, the list reports Grupo, 5 and 2 after the first call. SelectOutroArmazem(3) then goes through Select with 5 and 3, sends the array 5, 3, and leaves the list reporting Grupo, 5 and 3.

The inactive case is where a caller goes wrong most easily. After SelectInactivos(2) there is no group at all, so a generic refresh that always calls Select needs a made-up group id. Under the new lines the list reports Inactivos, group 0 and armazem 2, and SelectNovamente calls SelectInactivos(2) again with the same single argument. SelectOutroGrupo(7) from that state calls Select(7, 2): it leaves the inactive products and shows group 7 for the same armazem.

I want an explicit kind of selection and not a special group id. Using 0 to mean no group would be shorter, but nothing here says that 0 is never passed as a real GrupoID, and Select accepts any long. The enum ProdutoInfoSeleccao keeps the three situations apart without giving any id a hidden meaning. SeleccaoGrupoID is 0 after SelectInactivos, and its comment tells the reader to look at TipoSeleccao first.

Another route would be to put the armazem and group ids on each row. I do not like it. The rows are filled from what the procedures return, so this would need either wider result sets or a pass over the rows after loading. It would also repeat one pair of values on every row, and an empty result would have nowhere to keep them. A selection belongs to the list, and an empty group is exactly a case where someone may want to try another armazem.

The selection is recorded after LoadFromSP returns. If the load throws, the record stays as it was, so SelectNovamente goes back to the last select that finished and not to the one that failed. Recording first would make the list claim ids whose rows never arrived. Whether the old rows survive a failed load depends on LoadFromSP, which still has to be checked; the comment therefore promises only that the last finished select is remembered.

The repeating methods go through Select and SelectInactivos and do not call LoadFromSP themselves. That keeps each procedure name and its argument order in one place, and the recording happens without a second path. SelectNovamente is simply SelectOutroArmazem with the armazem already remembered, so the choice between the two loads is written once. None of this changes which call reaches the database for a given pair of ids.

A list that has never been filled needs a defined answer. SelectNovamente, SelectOutroArmazem and SelectOutroGrupo return false in that state and load nothing. Throwing would be defensible, but a refresh button pressed before any choice is made is an ordinary situation. Returning true means only that a select was run; it says nothing about how many rows came back.

The list is marked Serializable, so new instance fields would normally become part of its serialized form, and data written earlier could then fail to load under the binary formatter. I mark the three fields NonSerialized, which leaves that form alone. The cost is that a deserialized list does not know its selection. The fields come back with default values, and because Nenhuma is zero the list reports that nothing was selected, which is safe. That is why the enum values are written out and Nenhuma must stay at zero.

ProdutoInfoList derives from this class for ProdutoInfo, so it inherits the new members without being touched. Select and SelectInactivos keep their signatures and their void return, and callers of either compile and load as before. The new properties have getters only, because setting an armazem id without loading would make the record untrue. Changing the selection always means running a select.

One limit remains. If a derived list loads rows through some other procedure, the remembered selection does not follow, since only these two methods record it. I have to check whether that happens in ProdutoInfoList; if it does, that load needs its own treatment. I state the limit in the comment above the fields so that nobody assumes wider coverage. I also add short comments to StockDisplay and GrupoNome that point to the list for the ids.

A test needs a small concrete list over a database with known rows, or a stand-in that captures the arguments of the load. It should pin that a new list reports Nenhuma and that all three repeating methods return false without loading. It should then pin that Select(5, 2) followed by SelectOutroArmazem(3) sends 5 and then 3, in that order, since two longs are easy to swap and the compiler will not complain.

The inactive path deserves its own cases: SelectInactivos(2) after Select(5, 2) must report group 0 and not the leftover 5, and repeating it must send one argument. A load that throws should leave the earlier selection readable, and SelectNovamente should then ask for that earlier one. Last, a list that goes through serialization should come back reporting Nenhuma.

@@ -2,7 +2,9 @@
  * Holds one row with a product id, an IsComposto flag, code and description strings, two double
  * stock values, a decimal PrecoBase and a group name. It builds on DBEBase and overrides no
  * parameter hooks, so only reading and describing rows is defined here. The companion list, built
- * on DBViewBase, loads rows through stored procedures keyed by group and armazemid.
+ * on DBViewBase, loads rows through stored procedures keyed by group and armazemid. It remembers
+ * which of its selects ran last and with which ids, so the same selection can be run again or
+ * moved to another armazem or group.
  */
 using System;
 using System.Data;
@@ -11,6 +13,17 @@
 
 namespace QuabeLor.Data.Sige3
 {
+	/// <summary>
+	/// Says which select last filled a tblProdutoInfoList. Nenhuma must stay at zero: it is what a
+	/// list reports before its first select and after being deserialized.
+	/// </summary>
+	public enum ProdutoInfoSeleccao
+	{
+		Nenhuma = 0,
+		Grupo = 1,
+		Inactivos = 2
+	}
+
 	[Serializable]
 	public abstract class tblProdutoInfo : DBEBase<Sige3Database>
 	{
@@ -83,6 +96,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The row does not carry the armazemid that was asked for. The list that loaded it does, in
+		/// SeleccaoArmazemID.
+		/// </summary>
 		public virtual double StockDisplay
 		{
 			get
@@ -122,6 +139,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Only the name is kept on the row. The group id that was asked for is on the list that
+		/// loaded it, in SeleccaoGrupoID.
+		/// </summary>
 		public virtual string GrupoNome
 		{
 			get
@@ -185,28 +206,132 @@
 	[Serializable]
 	public abstract class tblProdutoInfoList<T> : DBViewBase<T, Sige3Database>  where T : tblProdutoInfo
 	{
+		/// <summary>
+		/// The last select that finished. Only Select and SelectInactivos record it; rows loaded in
+		/// any other way leave it as it was. The fields are not serialized, so the serialized form of
+		/// the list does not depend on them.
+		/// </summary>
+		[NonSerialized]
+		private ProdutoInfoSeleccao _TipoSeleccao = ProdutoInfoSeleccao.Nenhuma;
+		[NonSerialized]
+		private long _SeleccaoGrupoID = 0;
+		[NonSerialized]
+		private long _SeleccaoArmazemID = 0;
 
 		public tblProdutoInfoList(Sige3Database Database) : base(Database)
 		{
 		}
 
 		/// <summary>
-		/// Passes GrupoID then armazemid, in that order.
+		/// Which select filled the list, or Nenhuma when none has finished yet.
+		/// </summary>
+		public ProdutoInfoSeleccao TipoSeleccao
+		{
+			get
+			{
+				return _TipoSeleccao;
+			}
+		}
+
+		/// <summary>
+		/// The group of the last select. It only has a meaning when TipoSeleccao is Grupo, and is
+		/// zero otherwise.
+		/// </summary>
+		public long SeleccaoGrupoID
+		{
+			get
+			{
+				return _SeleccaoGrupoID;
+			}
+		}
+
+		/// <summary>
+		/// The armazem of the last select, or zero when TipoSeleccao is Nenhuma.
+		/// </summary>
+		public long SeleccaoArmazemID
+		{
+			get
+			{
+				return _SeleccaoArmazemID;
+			}
+		}
+
+		/// <summary>
+		/// Passes GrupoID then armazemid, in that order, and remembers both once the load is done.
 		/// </summary>
 		public void Select(long GrupoID, long armazemid)
 		{
 			
 			LoadFromSP("tblProdutoInfo_clist_Select",new object[]{ GrupoID,armazemid });
-			
-		}
-
-		/// <summary>
-		/// Takes only armazemid; no group value is sent.
+			RegistaSeleccao(ProdutoInfoSeleccao.Grupo, GrupoID, armazemid);
+			
+		}
+
+		/// <summary>
+		/// Takes only armazemid; no group value is sent, and the remembered group goes back to zero.
 		/// </summary>
 		public void SelectInactivos(long armazemid)
 		{
 			
 			LoadFromSP("tblProdutoInfo_clist_SelectInactivos",new object[]{ armazemid });
+			RegistaSeleccao(ProdutoInfoSeleccao.Inactivos, 0, armazemid);
+			
+		}
+
+		/// <summary>
+		/// Runs the last select again with the same ids. Returns false, and loads nothing, when there
+		/// is no select to repeat.
+		/// </summary>
+		public bool SelectNovamente()
+		{
+			return SelectOutroArmazem(_SeleccaoArmazemID);
+		}
+
+		/// <summary>
+		/// Runs the last select again for another armazem: the same group, or the inactive products
+		/// if those were showing. Returns false, and loads nothing, when there is no select to repeat.
+		/// </summary>
+		public bool SelectOutroArmazem(long armazemid)
+		{
+			switch (_TipoSeleccao)
+			{
+				case ProdutoInfoSeleccao.Grupo:
+					Select(_SeleccaoGrupoID, armazemid);
+					return true;
+
+				case ProdutoInfoSeleccao.Inactivos:
+					SelectInactivos(armazemid);
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Selects another group for the armazem already in use, also when the inactive products were
+		/// showing. Returns false, and loads nothing, when no armazem has been selected yet.
+		/// </summary>
+		public bool SelectOutroGrupo(long GrupoID)
+		{
+			if (_TipoSeleccao == ProdutoInfoSeleccao.Nenhuma)
+			{
+				return false;
+			}
+
+			Select(GrupoID, _SeleccaoArmazemID);
+			return true;
+		}
+
+		/// <summary>
+		/// Called after the load, so a load that throws leaves the previous selection in place.
+		/// </summary>
+		private void RegistaSeleccao(ProdutoInfoSeleccao tipo, long GrupoID, long armazemid)
+		{
+			
+			_TipoSeleccao = tipo;
+			_SeleccaoGrupoID = GrupoID;
+			_SeleccaoArmazemID = armazemid;
 			
 		}
 	}
